The maximum discount rate box repeats the same range check and error-icon setup three times: when it validates, after it validates, and on every text change. Only the validating handler differs, because it also keeps the focus in the box. The three copies should share one definition of this check, so the icon, the message and the discount-limit recheck cannot drift apart. What the user sees must stay exactly as it is.

Today maxDiscountRateTextBox_Validating, maxDiscountRateTextBox_Validated and maxDiscountRateTextBox_TextChanged each run the same sequence. Each one asks IsValidPercentValue about GetMaxDiscountRate(). On failure it builds Resources.Str_InvalidInputValue, sets the icon alignment to MiddleRight and the padding to -20, then sets the error. On success it calls ValidatedPercentRate(). Validated and TextChanged are identical. Validating differs by a single statement, e.Cancel = true, in the failing branch. So a change to how an out-of-range limit is reported, such as the alignment or the padding, has to be made in three places. The TextChanged copy is indented differently from the other two, which makes the copies easy to miss when comparing them.

I plan to move the shared sequence into one private method placed right after the Validated handler. It returns whether the text is a valid percentage: false after setting the error icon, and true after calling ValidatedPercentRate(). Validating cancels when the method returns false. Validated and TextChanged just call it and ignore the result. The method itself must not touch CancelEventArgs, because only the Validating handler has one. Its result therefore means "the text is in range", not "the limit passed the discount check". This matches today's behaviour: an in-range limit that is lower than the largest default discount only sets the icon and shows the message box, and it never cancels the focus change. The existing comment in Validating already says so and stays true. The doc comment on Validated ("Runs the same checks again after focus leaves") also stays accurate.

I considered merging the handlers by wiring all three events to one handler. That does not work cleanly, because Validating needs its CancelEventArgs while the other two receive plain EventArgs. The designer wiring would also have to change, and that lives outside this file. A small shared helper keeps every event subscription as it is.

Nothing changes for the user. Text "abc" makes GetMaxDiscountRate return -1, which IsValidPercentValue rejects. Today and afterwards the icon shows Str_InvalidInputValue at MiddleRight with padding -20, and Validating cancels. Text "150" behaves the same, because 150 is above the inclusive bound of 100. Text "50", with discount defaults of 5 and 12 counted in the check, passes the range check. ValidatedPercentRate then finds 12, which is not greater than 50, so it clears the icon, and Validating does not cancel. Text "10" with the same defaults passes the range check. ValidatedPercentRate then shows the overflow message, and focus can still move on, exactly as now. The order of the two statements in the failing branch of Validating changes: the icon is now set before e.Cancel. Neither statement depends on the other.

A test should pin these cases for all three events. Empty or non-numeric text, and values below 0 or above 100, should set the error and cancel only in Validating. Values from 0 to 100 should leave Cancel false and always run the discount-limit recheck.

@@ -676,17 +676,9 @@
         {
             // Out-of-range text cancels the focus change; an in-range limit below the largest
             // default only sets the icon and shows the message box, without cancelling.
-            if (!IsValidPercentValue(GetMaxDiscountRate()))
+            if (!CheckMaxDiscountRateInput())
             {
                 e.Cancel = true;
-                string message = Resources.Str_InvalidInputValue;
-                eP.SetIconAlignment(maxDiscountRateTextBox, ErrorIconAlignment.MiddleRight);
-                eP.SetIconPadding(maxDiscountRateTextBox, -20);
-                eP.SetError(maxDiscountRateTextBox, message);
-            }
-            else
-            {
-                ValidatedPercentRate();
             }
         }
 
@@ -694,6 +686,16 @@
         /// Runs the same checks again after focus leaves, so the icon reflects the final text.
         /// </summary>
         private void maxDiscountRateTextBox_Validated(object sender, EventArgs e)
+        {
+            CheckMaxDiscountRateInput();
+        }
+
+        /// <summary>
+        /// Shared by the max discount rate handlers: out-of-range text sets the error icon and
+        /// returns false; in-range text rechecks the limit against the discount defaults and
+        /// returns true, whatever that recheck finds.
+        /// </summary>
+        private bool CheckMaxDiscountRateInput()
         {
             if (!IsValidPercentValue(GetMaxDiscountRate()))
             {
@@ -701,11 +703,11 @@
                 eP.SetIconAlignment(maxDiscountRateTextBox, ErrorIconAlignment.MiddleRight);
                 eP.SetIconPadding(maxDiscountRateTextBox, -20);
                 eP.SetError(maxDiscountRateTextBox, message);
+                return false;
             }
-            else
-            {
-                ValidatedPercentRate();
-            }
+
+            ValidatedPercentRate();
+            return true;
         }
 
 		/// <summary>
@@ -974,17 +976,7 @@
 		/// </summary>
 		private void maxDiscountRateTextBox_TextChanged(object sender, EventArgs e)
 		{
-            if (!IsValidPercentValue(GetMaxDiscountRate()))
-			{
-				string message = Resources.Str_InvalidInputValue;
-				eP.SetIconAlignment(maxDiscountRateTextBox, ErrorIconAlignment.MiddleRight);
-				eP.SetIconPadding(maxDiscountRateTextBox, -20);
-				eP.SetError(maxDiscountRateTextBox, message);
-			}
-			else
-			{
-                ValidatedPercentRate();
-			}
+			CheckMaxDiscountRateInput();
 		}
 		/// <summary>
 		/// Редактирование ставки по двойному клику
